The window for editing a personnel exit reason has its own class name, PersonelCikisNedeniEditForm, as its title, and it says nothing about the reason being typed. An empty name, or one with stray spaces, looks as acceptable as a good one, although such entries are hard to tell apart later.

The title should read "Çıkış Nedeni", followed by the reason's name once there is one, and keep up with typing. A short Turkish hint in the window should point out a missing name or surplus spaces. It should only advise: the typed text is not altered and nothing is blocked.

The form sets its Text to "PersonelCikisNedeniEditForm", the same string as its Name. Name is an identifier for code, whereas Text is what the user reads in the title bar, so a class name ends up in front of someone who maintains personnel records. The constructor does nothing beyond InitializeComponent, so the title stays fixed whichever reason is being edited.

The second gap is the lack of feedback. The form holds one text box and one label, zLabel1, and nothing in the constructor reacts to what is typed. A name left empty, or typed as "İstifa" with a space in front, produces no visible sign. Since a reason is probably picked by its name elsewhere, two entries that differ only in spacing would be a nuisance there, and the cheapest moment to notice is while the name is still in the box.

Both needs depend on the same input, so I handle them together. One method, ShowNedeniFeedback, reads the text of zTextBox1, trims a copy for judging, and sets both the title and a hint label. It runs on every TextChanged, and the constructor also calls it once. That initial call matters: a new reason starts with an empty box, and going from empty to empty raises no TextChanged, so without it the hint would be absent in exactly the case where the name is missing.

I considered an ErrorProvider, which is the usual Windows Forms tool for marking a field. For the form's Dispose to release it, it would need a component container, and the components field starts as null, so I would have to create one as well. It also shows only an icon until the user hovers over it. A second ZLabel says the message outright, uses a control type the form already relies on, and needs no component lifetime handling. I place it at 84, 63 with a size of 211 by 13, so it ends at 295 across and 76 down, within the client size of 307 by 114. Whether the base form puts something of its own in that strip still has to be checked by opening the window.

I also decided against trimming the text for the user or refusing to save. Rewriting Text while someone types moves the caret and makes it impossible to type the space between two words. Blocking a save belongs to the base form's saving logic, whose rules I would only be guessing at. A hint leaves the decision with the user, and existing records with odd spacing can still be opened and closed without being touched.

The hint has three outcomes. If the trimmed text is empty, it reads "Çıkış nedeni girilmedi.", and this also covers a box that contains only spaces. If the name exists but has white space at either end, or two white-space characters next to each other, it reads "Metinde fazla boşluk var.". Otherwise the hint is an empty string. The order is important: a box with three spaces is first of all a missing name, and calling that surplus spacing would mislead. One side effect I accept is that the spacing hint appears briefly after the first word of "Kendi isteği", while the trailing space has nothing after it, and goes away with the next letter.

Take "İstifa" as an example. At present the title is "PersonelCikisNedeniEditForm" and the window shows no comment. With the new method the title becomes "Çıkış Nedeni - İstifa" and the hint is empty. Now take "Kendi  isteği" with two spaces in the middle. The present title is the same class name; afterwards it is "Çıkış Nedeni - Kendi  isteği", and the hint reports surplus space, because the character at index 6 and the one before it are both white space. The title trims only the ends, so the inner spacing appears as typed.

The subscription comes after InitializeComponent, when every control exists, so the handler can never meet a label that has not been created. It assumes that ZTextBox exposes the typed value through the ordinary Text property and raises TextChanged for it, including when the entity's value is loaded into it. That is probably so for a control of this kind, but it is worth confirming by opening an existing reason and looking at the title.

For the rest of the program little changes. The list form PersonelCikisNedeni creates this form with the parameterless constructor, and that keeps working. I leave Name alone, because it may serve as a key somewhere; PersonelHizmetIciEgitimEditForm even assigns itself the same Name. Only the Text differs, so the one thing to check is whether any code looks for the window by its old title, which seems unlikely.

A test should construct the form and check that the title is "Çıkış Nedeni" and the missing-name hint is present before anything is typed. It should then set the box to "İstifa", "İstifa " and three spaces in turn, checking the title and hint each time. After each step it should also assert that the box still holds exactly what was put in, since the promise not to alter the text is the easiest one to break later.

@@ -20,9 +20,17 @@
         private System.ComponentModel.IContainer components = null;
         private CoreControls.Controls.ZTextBox zTextBox1;
         private CoreControls.Controls.ZLabel zLabel1;
+        private CoreControls.Controls.ZLabel zLabel2;
+
+        private const string CikisNedeniTitle = "Çıkış Nedeni";
+        private const string MissingNameHint = "Çıkış nedeni girilmedi.";
+        private const string ExtraSpaceHint = "Metinde fazla boşluk var.";
 
         public PersonelCikisNedeniEditForm() {
             InitializeComponent();
+            zTextBox1.TextChanged += new System.EventHandler( zTextBox1_TextChanged );
+            // An empty box raises no TextChanged, so the first state is shown here.
+            ShowNedeniFeedback();
         }
 
         /// <summary>
@@ -33,6 +41,43 @@
         {
             get { return (NordeZa.Entity.Muhasebe.PersonelCikisNedeni)base.CurrentEntity; }
             set { base.CurrentEntity = value; }
+        }
+
+        private void zTextBox1_TextChanged( object sender, System.EventArgs e ) {
+            ShowNedeniFeedback();
+        }
+
+        /// <summary>
+        /// Shows the typed reason in the title and a hint under the text box. The hint only
+        /// advises; the typed text itself is left as it is.
+        /// </summary>
+        private void ShowNedeniFeedback() {
+            string typed = zTextBox1.Text ?? string.Empty;
+            string name = typed.Trim();
+
+            if( name.Length == 0 ) {
+                this.Text = CikisNedeniTitle;
+                zLabel2.Text = MissingNameHint;
+                return;
+            }
+
+            this.Text = CikisNedeniTitle + " - " + name;
+            zLabel2.Text = HasExtraSpace( typed ) ? ExtraSpaceHint : string.Empty;
+        }
+
+        /// <summary>
+        /// True for white space at either end, or for two white-space characters in a row.
+        /// </summary>
+        private static bool HasExtraSpace( string typed ) {
+            if( typed.Length != typed.Trim().Length ) {
+                return true;
+            }
+            for( int i = 1; i < typed.Length; i++ ) {
+                if( char.IsWhiteSpace( typed[i] ) && char.IsWhiteSpace( typed[i - 1] ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose( bool disposing )
@@ -50,6 +95,7 @@
         private void InitializeComponent() {
             this.zTextBox1 = new CoreControls.Controls.ZTextBox();
             this.zLabel1 = new CoreControls.Controls.ZLabel();
+            this.zLabel2 = new CoreControls.Controls.ZLabel();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,6 +116,14 @@
             this.zLabel1.TabIndex = 1;
             this.zLabel1.Text = "Çıkış Nedeni";
             // 
+            // zLabel2
+            // 
+            this.zLabel2.ForeColor = System.Drawing.Color.Firebrick;
+            this.zLabel2.Location = new System.Drawing.Point(84, 63);
+            this.zLabel2.Name = "zLabel2";
+            this.zLabel2.Size = new System.Drawing.Size(211, 13);
+            this.zLabel2.TabIndex = 2;
+            // 
             // PersonelCikisNedeniEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -77,8 +131,9 @@
             this.ClientSize = new System.Drawing.Size(307, 114);
             this.Controls.Add(this.zLabel1);
             this.Controls.Add(this.zTextBox1);
+            this.Controls.Add(this.zLabel2);
             this.Name = "PersonelCikisNedeniEditForm";
-            this.Text = "PersonelCikisNedeniEditForm";
+            this.Text = "Çıkış Nedeni";
             this.WindowState = System.Windows.Forms.FormWindowState.Normal;
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).EndInit();
             this.ResumeLayout(false);
